The extraction wizard moves on to the next page even when the step being left has achieved nothing. Pressing Next on the data source page without an adapter or a file skips the schema read silently and opens the case-id page with no candidates, or with those of an earlier source. A schema or extraction failure is not explained to the user either.

The wizard should leave the data source page only once its schema has been read, and the case-id page only once the metadata has been built. Otherwise the page stays open and a message says why.

The Next handler looks at which page is being left and starts the matching work, but it never says whether that work succeeded. It receives a CancelRoutedEventArgs and ignores it, so as long as nothing throws straight out of the handler, the wizard goes forward whatever happened. Each page depends on the result of the one before, and nothing enforces that dependency.

The clearest hole is in SetCaseIdCandidates. It does its reading only when plugin is not null and filePath is not empty, and there is no else branch. If either is missing, the method returns quietly, DataSourceSchema and the candidates keep whatever they held before, and the case-id page opens as if all were well.

Take an adapter that is selected and a file path of "". Today the condition is false, nothing is read, and on a first pass DataSourceSchema is still null when the case-id page appears. Pressing Next there hands that null to ExtractMetadata. With the new behaviour the same input produces the message "Please select an adapter and a data source file." and the data source page stays where it is.

The opposite input, a path such as "orders.csv" with no adapter, ends worse. The read is skipped in the same way, and CreateMetadata then calls GetMetadataExtractor on a null plugin, which is a NullReferenceException one page after the real mistake. Holding the data source page puts the message next to the choice that is missing.

There is also a stale variant. Suppose a first source has been read, the user goes back, clears the path and presses Next. The skipped read leaves the first source's schema and candidates in place, so the metadata can be built from a source the user has just deselected. Refusing to advance closes that route without having to wipe the old state.

For the data source page I cannot simply have the method return a bool and cancel on false. The read runs inside BusyIndicator.Execute, and whether that call returns before or after its work is done is something I would still have to check. The present use of the dispatcher suggests the work probably runs off the UI thread. A result read straight after Execute could therefore be wrong.

So I always cancel the wizard's own navigation on that page and let the successful read open the case-id page itself. The handler sets Cancel to true, and the dispatcher callback that already delivers the candidates then sets the wizard's CurrentPage to SelectCaseIdPage. This is correct under either timing, and as a side effect the page can no longer appear before its candidates are there.

Moving the page from a callback raises one new question: what if the user has already gone elsewhere while the schema was being read? Pulling them forward would be rude, and storing the result would be pointless. The callback therefore checks that CurrentPage is still DataSourceSelectionPage and returns otherwise. Coming back and pressing Next reads the source again, just as it does now.

I also move the assignment of DataSourceSchema into that callback. At present it is set as soon as ReadSchema returns, before CaseIdCandidates is called, so a failure in the latter leaves a new schema beside old candidates. Keeping the schema in a local and storing both together means the two always describe the same source.

Failures inside the read are caught within the lambda, since that is the only place certain to see them on whichever thread the work runs. If ReadSchema throws an exception whose message is "Missing header", the user reads "The data source schema could not be read: Missing header" and stays on the page. I catch Exception broadly because the reader comes from a plugin, and I have no narrower contract to rely on. If BusyIndicator has error reporting of its own, it no longer sees these exceptions, which is worth checking.

CreateMetadata is simpler. It runs directly in the handler, so it can return whether it succeeded and the handler can cancel on false. An exception from the extractor becomes a message beginning "The metadata could not be extracted: ", and Metadata is assigned only when ExtractMetadata returns. I do not reject an empty case-id selection, because an extractor may well accept one, and one that does not can throw and be reported.

Both steps, and the missing selection, need to tell the user something, so one small helper shows the message. It posts the box to the application dispatcher instead of waiting for it, which lets the busy work finish rather than hang until the user clicks OK. I write System.Windows.MessageBox in full because the toolkit namespace imported here has a MessageBox too, and the short name would be ambiguous. Exception, Action and Environment-style basics come from System, so that namespace has to be imported.

With the missing selection rejected up front, plugin is known to be set when the options are worked out, so the null test on it there goes away. The options control itself may still be absent, and then the reader gets null options as before. The comments that describe the order of the steps also need to change, because the old handler comment says the candidates are filled in just before the page is shown and says nothing about a step holding the wizard.

A test should pin down four things on the data source page: no adapter, no path, a reader that throws, and a reader that succeeds. The first three must leave CurrentPage unchanged and the last must end on the case-id page with that source's candidates. For the case-id page, a throwing extractor must leave the page open and a working one must let the wizard go on with Metadata set. A slow read with the user stepping back in the meantime is worth a manual check, as it depends on how the busy indicator blocks input.

@@ -3,9 +3,11 @@
  * reads the source's schema with the selected adapter plugin and offers its case-id candidates on
  * the next page. Leaving the case-id page has the plugin's extractor build the metadata from that
  * stored schema and the chosen case id. Finishing writes the Metadata property to the path from
- * the target file page. DataSourceSchema links the first two steps, so the schema must be read
- * before CreateMetadata runs.
+ * the target file page. DataSourceSchema links the first two steps, so the data source page is
+ * left only once the schema has been read, and the case-id page only once the metadata has been
+ * built. A step that fails tells the user why and keeps its page open.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -60,57 +62,108 @@
         }
         
         /// <summary>
-        /// Gets the schema of the selected data source.
+        /// Gets the schema of the selected data source. It is stored together with the case-id
+        /// candidates, right before the case-id page opens.
         /// </summary>
         private IDataSourceSchema DataSourceSchema { get; set; }
         #endregion
 
         private void Wizard_Next(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
         {
-            // CurrentPage is still the page being left, so candidates are filled in just before
-            // the case-id page is shown, and metadata is built on leaving the case-id page.
+            // CurrentPage is still the page being left. The wizard never leaves the data source
+            // page by itself: SetCaseIdCandidates opens the case-id page once the schema is read.
             if (this.Wizard.CurrentPage == this.DataSourceSelectionPage)
+            {
+                e.Cancel = true;
                 this.SetCaseIdCandidates();
+            }
             else if (this.Wizard.CurrentPage == this.SelectCaseIdPage)
-                CreateMetadata();
+            {
+                if (!this.CreateMetadata())
+                    e.Cancel = true;
+            }
         }
 
+        /// <summary>
+        /// Reads the schema of the selected data source and opens the case-id page with its
+        /// candidates. If that is not possible, the data source page stays open.
+        /// </summary>
         private void SetCaseIdCandidates()
         {
             string filePath = this.dataSourceSelectionControl.DataSourceFilePath;
             IAdapterPlugin plugin = this.adapterSelectionControl.SelectedAdapterPlugin;
+
+            if (plugin == null || string.IsNullOrEmpty(filePath))
+            {
+                this.ShowStepError("Please select an adapter and a data source file.");
+                return;
+            }
+
             // Options come from the plugin's options control when it has one; otherwise the reader
             // receives null options.
-            IDataSourceOptions options = plugin != null && plugin.DataSourceOptionsControl != null ? plugin.DataSourceOptionsControl.Options : null;
+            IDataSourceOptions options = plugin.DataSourceOptionsControl != null ? plugin.DataSourceOptionsControl.Options : null;
 
-            if (plugin != null && !string.IsNullOrEmpty(filePath))
-            {
-                this.BusyIndicator.Execute(() =>
+            this.BusyIndicator.Execute(() =>
+                {
+                    this.BusyIndicator.ReportProgress("Reading data source schema...");
+
+                    try
                     {
-                        this.BusyIndicator.ReportProgress("Reading data source schema...");
-
                         IDataSourceReader reader = plugin.GetReader(filePath, options);
-                        this.DataSourceSchema = reader.ReadSchema();
-                        var attributes = this.DataSourceSchema.CaseIdCandidates();
+                        IDataSourceSchema schema = reader.ReadSchema();
+                        var attributes = schema.CaseIdCandidates();
 
                         // The candidates reach the page through the application dispatcher because
                         // the page is a UI element and this code runs inside the busy indicator's
                         // Execute.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // The user may have left the page while the schema was being read.
+                            if (this.Wizard.CurrentPage != this.DataSourceSelectionPage)
+                                return;
+
+                            this.DataSourceSchema = schema;
                             this.SelectCaseIdPage.CaseIdCandidates = attributes;
+                            this.Wizard.CurrentPage = this.SelectCaseIdPage;
                         });
-                    }, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowStepError("The data source schema could not be read: " + ex.Message);
+                    }
+                }, true);
+        }
+
+        /// <summary>
+        /// Builds the metadata and returns whether that succeeded.
+        /// </summary>
+        private bool CreateMetadata()
+        {
+            try
+            {
+                var plugin = this.adapterSelectionControl.SelectedAdapterPlugin;
+                var extractor = plugin.GetMetadataExtractor();
+                // Combines the schema stored by SetCaseIdCandidates with the case id picked on the
+                // page.
+                this.Metadata = extractor.ExtractMetadata(this.DataSourceSchema, this.SelectCaseIdPage.SelectedCaseId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowStepError("The metadata could not be extracted: " + ex.Message);
+                return false;
             }
         }
 
-        private void CreateMetadata()
+        /// <summary>
+        /// Tells the user why the current page cannot be left yet.
+        /// </summary>
+        private void ShowStepError(string message)
         {
-            var plugin = this.adapterSelectionControl.SelectedAdapterPlugin;
-            var extractor = plugin.GetMetadataExtractor();
-            // Combines the schema stored by SetCaseIdCandidates with the case id picked on the
-            // page.
-            this.Metadata = extractor.ExtractMetadata(this.DataSourceSchema, this.SelectCaseIdPage.SelectedCaseId);
+            // Posted rather than invoked, so that work inside the busy indicator can end without
+            // waiting for the user to close the message box.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void Wizard_Finish(object sender, RoutedEventArgs e)
